The piece dump picks Hammer pieces by a handful of name fragments, but its result is a single total. If one fragment matches nothing, or only repeats what another already catches, the dump looks the same as a healthy one, because the check fails only when no piece matches at all. We want the dump to say, for each fragment, how many pieces it matched and how many of those no other fragment caught, in the log, with the matched number also recorded in the check. The pieces selected, the existing total and the pass condition must stay as they are.

The piece dump lowercases each prefab name and tests it against six literals joined with or: roof, beam, thatch, pole, 67 and tile. Once any of them is contained in the name, the piece goes through and the fact of which literal let it in is lost. After the loop the check receives one number under "count", and the expectation is merely that this number is above zero. The selection is therefore a set of guesses about naming, and the outcome says nothing about how good each guess is.

That matters because the guesses can go wrong independently. If no prefab name contains "thatch", the total is simply whatever the other five bring in, and the check passes. The opposite case is hidden too: "67" matches any name with those digits, so it may catch only names that "roof" catches already, or it may pull in pieces nobody meant to list. Someone reading the total cannot tell these situations apart without going through the piece names by hand.

I want two numbers per fragment. The first is how many names contain it, which exposes a dead fragment as a zero. The second is how many names contain it and none of the others, which exposes a redundant one: a fragment with matches but nothing of its own could be dropped without losing a piece. The plain match count alone would not show that, since the counts overlap and their sum can exceed the total.

The or chain cannot supply this, because it stops at the first literal that hits. I could keep it and count separately inside the branch, but then the fragments would be written twice and the two lists could drift apart. So the literals move into one array, Fragments, in the same order, and a helper, Tally, goes through all of them, raises the counters and returns whether anything matched. The condition becomes that return value. Contains is still called on the same lowercase name with the same strings, so the same pieces qualify.

Take a made-up prefab name, "Wood_Roof_67". Today it becomes "wood_roof_67", the first test succeeds, and the piece adds one to the total. With the tally it still adds one to the total, and it also raises the hits for roof and for 67; two fragments matched, so neither gets a sole match. A name such as "wood_pole2" matches only pole, so pole gains both a hit and a sole match. "stone_wall" matches nothing now and nothing afterwards, and it touches no counter.

Suppose those three were the whole table. The present check records a count of 2 and passes. Afterwards it still records 2 and passes, and the log gains six lines, among them "PIECEDUMP fragment roof matched 1 alone 0" and "PIECEDUMP fragment beam matched 0 alone 0". The check also gains count_roof, count_beam and so on, with the matched numbers. I leave the sole numbers in the log only, since they serve whoever is tuning the list. The report comes before the expectation, so a run where nothing matches still gets its six zeros.

I considered failing the check when any fragment is at zero and decided against it. The dump is a means of looking, and a missing name is a finding to read, not necessarily a fault; a stricter expectation would also turn runs that pass today into failures. Both dev plugin sources call Register with no arguments, and it keeps that shape. What I still have to check is that whatever reads the check values tolerates extra keys; it probably does, as Put takes a name and a value.

The header comment says the suites record only a count or an ok flag, which stops being accurate, so it has to change as well. A test should pin down Tally with a name that matches two fragments, one that matches exactly one and one that matches none, looking at the return value and both arrays each time. It should also confirm that the sole count never exceeds the hits for the same fragment.

@@ -1,7 +1,8 @@
 /*
  * Registers two suites that only log: one lists Hammer build pieces whose lowercase names contain
  * any of a few fragments, the other walks the Deer prefab's transform tree and components. Both
- * write tagged lines to the plugin log and record only a count or an ok flag in the check.
+ * write tagged lines to the plugin log and record only counts or an ok flag in the check. The
+ * piece suite also reports each fragment on its own, so one that matches nothing stands out.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,6 +14,9 @@
     // Read-only dump of roof and beam piece definitions.
     internal static class PilotPieceDump
     {
+        // Lowercase name fragments that select a piece for the dump, in the order they are reported.
+        private static readonly string[] Fragments = { "roof", "beam", "thatch", "pole", "67", "tile" };
+
         internal static void Register()
         {
             // Two keys in TestPilot.Suites, each mapped to a coroutine that runs a single check.
@@ -57,17 +61,51 @@
             c.Put("ok", true);
         }
 
+        /// <summary>
+        /// Counts a lowercase name for every fragment it contains, and in sole as well when exactly
+        /// one fragment matched. Returns whether any fragment matched.
+        /// </summary>
+        private static bool Tally(string name, int[] hits, int[] sole)
+        {
+            int matched = 0;
+            int last = -1;
+            for (int i = 0; i < Fragments.Length; i++)
+            {
+                if (!name.Contains(Fragments[i])) continue;
+                hits[i]++;
+                matched++;
+                last = i;
+            }
+            if (matched == 1) sole[last]++;
+            return matched > 0;
+        }
+
+        /// <summary>
+        /// Logs one line per fragment, zeros included, and records its matches in the check.
+        /// </summary>
+        private static void ReportFragments(TestPilot.Check c, int[] hits, int[] sole)
+        {
+            for (int i = 0; i < Fragments.Length; i++)
+            {
+                Plugin.Log.LogInfo("PIECEDUMP fragment " + Fragments[i] + " matched " + hits[i] + " alone " + sole[i]);
+                c.Put("count_" + Fragments[i], hits[i]);
+            }
+        }
+
         private static void Dump(TestPilot.Check c)
         {
             // The pieces are read from the build piece table on the Hammer item's shared data.
             var dict = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
             int found = 0;
+            // Both arrays run parallel to Fragments.
+            int[] hits = new int[Fragments.Length];
+            int[] sole = new int[Fragments.Length];
             foreach (var piece in dict.m_pieces)
             {
                 // Matching is on the lowercase prefab name, so case does not matter, and "67"
                 // matches any name containing those digits.
                 string name = piece.name.ToLowerInvariant();
-                if (name.Contains("roof") || name.Contains("beam") || name.Contains("thatch") || name.Contains("pole") || name.Contains("67") || name.Contains("tile"))
+                if (Tally(name, hits, sole))
                 {
                     Piece p = piece.GetComponent<Piece>();
                     WearNTear wnt = piece.GetComponent<WearNTear>();
@@ -83,6 +121,8 @@
                 }
             }
             c.Put("count", found);
+            // A piece counts once per matching fragment, so these can add up to more than the total.
+            ReportFragments(c, hits, sole);
             // Fails only when no piece name matched any fragment.
             c.Expect(found > 0, "no pieces found");
         }
